Binding a row in the sales options list does the same costly work every time. Each bind looks up the icon drawable by name, reloads the image, reapplies the tint and sets the title again, even when the recycled row already shows exactly that content. This runs on the UI thread while the user scrolls and whenever the options are refreshed. Rebinding a row to content it already shows should cost next to nothing, and a given icon name should be looked up only once per adapter. What the rows show, and the position they report on a tap, must stay the same.

The hot path here is the bind. RecyclerView calls it for each row that scrolls into view and again for the visible rows after a refresh, always on the UI thread. Whatever it does is repeated for the life of the screen, so work whose answer cannot change between calls is the first thing to look for.

The most obvious such work is the call to `GetIdentifier`. It takes the `Icon` string, the type "drawable" and the package name, and searches the resource table by name. Android's own documentation discourages that call in favour of direct ids because it is slow. The model carries only a name, so one lookup per name is unavoidable, but the present lines make one per bind.

The second cost is what follows the lookup. `SetImageResource` loads the drawable and swaps it into the view without checking whether the same id is already in place. `SetColorFilter` then builds a filter and invalidates the view. Assigning `Text` rebuilds the text layout and may request a layout pass, even for an identical string. Writing `Tag` wraps the integer in a Java object and crosses into the Java side.

For the lookup, I keep a dictionary from icon name to drawable id in the adapter. The ids are fixed when the package is built, so an entry stays right for as long as the process runs. The table therefore survives a call to `UpdateItem` and needs no clearing. That matters in practice, because SalesOrderActivity passes a fresh `Utility.SalesList()` to `UpdateItem`, and the names in it are probably the same ones each time.

An alternative is to resolve all ids up front into an array that runs parallel to the list. I decide against it because such an array goes wrong if anyone changes the list in place after handing it over, and it has to be rebuilt for every new list. A table keyed by name has neither problem, and it resolves only the names that actually reach a bind.

Names without a drawable deserve care. The lookup returns 0 for them, and the present code passes that 0 to `SetImageResource`. I store the 0 like any other id and still pass it on, so such a row looks the way it does today. Using 0 to mean "not looked up yet" would be a mistake, since every misspelt name would then be searched again on each bind.

For the view writes, the holder is the right owner of the memory, because what a view currently shows is a property of that row and not of the adapter position. So the holder records the position, icon id, tint and title it was last given, and skips a write when the new value matches. Comparing against `salesText.Text` or the `Tag` instead would work, but it means reading back through the Java bridge on every bind, which is part of the cost I want to avoid.

The position, icon and tint start as nullable values, not as 0. A new holder at position 0 must still get its `Tag`, since the click handler casts it to an integer. Likewise a first icon that resolves to 0 must still reach the image view, in case the layout supplies a default picture. With null as the starting state, the first bind always writes. The title can start as a null string because the bind passes on only non-empty titles.

Icon and tint are handled together: if either differs, both are applied, in the order used today. I could let the tint stand when only the image changes, but that relies on the image view carrying its filter over to a new drawable. Reapplying it is cheap next to loading an image, and it keeps the result plainly equal to the present one. The tint is still read on every bind, so a change to `TopNavBackgroundColor` takes effect as it does now.

The bind runs inside a try block whose catch handles any exception, so a failure halfway through must not leave the record lying. If the image is swapped and the tint call then throws, the holder would still claim its former icon, and a later bind to that icon would be skipped while the wrong picture stays up. I clear the remembered icon before touching the view and set it only once both calls return. The next bind then tries again.

Take a row at position 2 with icon "ic_orders" and title "Orders", and suppose the name resolves to 2130837600. If that holder is bound to position 2 twice, the present lines do two name lookups, two image loads, two filter calls, two text assignments and two `Tag` writes. With the new lines, the first bind does one of each at most. The second finds the id in the dictionary, sees 2, 2130837600, the same tint and "Orders" already recorded, and writes nothing.

Now let the same holder be recycled to position 5, with an icon name that has no drawable and the title "Leads". The lookup gives 0, which differs from 2130837600, so the image view receives 0 and the tint as it does at present. The text becomes "Leads" and the `Tag` becomes 5, so a tap reports the new position. If the icon at position 5 is empty instead, the image is left alone, exactly as today, and the record still describes it correctly.

Two assumptions need checking. The holder's views have public properties, so other code could write to them behind the record's back; that is probably not the case, but a search should confirm it. Also, if the hosting activity handles configuration changes itself instead of being recreated, a holder that stays alive would keep a drawable loaded for the old configuration. The remark on `UpdateItem` that every row is redrawn also stops being accurate, so it should say that rows are rebound.

A test should bind one holder twice to the same option and check that the image, title and `Tag` are right after both, then rebind it to a different option and check that all three follow. Position 0 on a new holder and an unknown icon name are the cases most likely to break. A further check should count name lookups across several holders that share one icon and expect exactly one, including when the answer is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows sales options as cards with an icon and a title, and opens the matching screen when a card
- * is tapped. The adapter binds each CRMOptionsModel into a SaleViewHolder, resolves the icon name
- * to a drawable at run time and stores the position in the row layout's Tag. Each holder keeps the
+ * is tapped. The adapter binds each CRMOptionsModel into a SaleViewHolder and resolves each icon
+ * name to a drawable once at run time. A holder remembers what its views show, so a bind writes
+ * only what differs, and stores the position in the row layout's Tag. Each holder keeps the
  * list it received at creation. On a tap, it compares the tapped title with the localized
  * quotation and orders titles and starts QuotationActivity with extras taken from the hosting
  * SalesOrderActivity.
@@ -26,6 +27,10 @@
         Android.App.Activity _context;
         List<CRMOptionsModel> _listSalesOrder;
 
+        // Drawable ids by icon name. The ids are fixed when the package is built, so an entry never
+        // goes stale. A name without a drawable is kept too, with the id 0.
+        readonly Dictionary<string, int> _iconResources = new Dictionary<string, int>();
+
         public SalesOrderAdapter(Android.App.Activity context, List<CRMOptionsModel> listSalesOrder)
         {
             _context = context;
@@ -47,22 +52,18 @@
                 SaleViewHolder saleHolder = holder as SaleViewHolder;
                 var sales = _listSalesOrder[position];
 
-                // Stored on every bind, so a recycled row reports its current position to the
+                // Passed on every bind, so a recycled row reports its current position to the
                 // click handler.
-                saleHolder.rltMain.Tag = position;
+                saleHolder.ShowPosition(position);
                 if (!string.IsNullOrEmpty(sales.Icon))
                 {
-                    // Looks up a drawable whose resource name equals the Icon string; Android
-                    // returns 0 when no resource has that name.
-                    int imageResource = _context.Resources.GetIdentifier(sales.Icon, "drawable", _context.PackageName);
-                    saleHolder.salesImage.SetImageResource(imageResource);
-                    saleHolder.salesImage.SetColorFilter(Utils.TopNavBackgroundColor);
+                    saleHolder.ShowIcon(GetIconResource(sales.Icon), Utils.TopNavBackgroundColor);
                 }
 
                 // Text is set only for a non-empty title.
                 if (!string.IsNullOrEmpty(sales.Title))
                 {
-                    saleHolder.salesText.Text = sales.Title;
+                    saleHolder.ShowTitle(sales.Title);
                 }
             }
             catch (System.Exception ex)
@@ -72,7 +73,25 @@
         }
 
         /// <summary>
-        /// Replaces the options and redraws every row.
+        /// Returns the drawable id for an icon name. Android is asked only the first time a name
+        /// is seen, because the lookup by name is slow.
+        /// </summary>
+        int GetIconResource(string icon)
+        {
+            int imageResource;
+            if (!_iconResources.TryGetValue(icon, out imageResource))
+            {
+                // Looks up a drawable whose resource name equals the Icon string; Android
+                // returns 0 when no resource has that name.
+                imageResource = _context.Resources.GetIdentifier(icon, "drawable", _context.PackageName);
+                _iconResources[icon] = imageResource;
+            }
+            return imageResource;
+        }
+
+        /// <summary>
+        /// Replaces the options and rebinds every row. Views that already show the right content
+        /// are left alone.
         /// </summary>
         public void UpdateItem(List<CRMOptionsModel> listCRM)
         {
@@ -110,6 +129,13 @@
 
         Android.App.Activity _context;
         List<CRMOptionsModel> _listSalesOrder;
+
+        // What the last binds gave to the views. Null means nothing was given yet, so the first
+        // bind always writes, even for position 0 or the icon id 0.
+        int? _shownPosition;
+        int? _shownIcon;
+        int? _shownTint;
+        string _shownTitle;
 
         public SaleViewHolder(View itemview, Android.App.Activity context, List<CRMOptionsModel> listSalesOrder) : base(itemview)
         {
@@ -136,6 +162,50 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Stores the position in the row's Tag, unless it is there already.
+        /// </summary>
+        internal void ShowPosition(int position)
+        {
+            if (_shownPosition == position)
+            {
+                return;
+            }
+            rltMain.Tag = position;
+            _shownPosition = position;
+        }
+
+        /// <summary>
+        /// Shows the drawable in the given tint, unless the image has both already.
+        /// </summary>
+        internal void ShowIcon(int imageResource, Android.Graphics.Color tint)
+        {
+            int tintValue = tint.ToArgb();
+            if (_shownIcon == imageResource && _shownTint == tintValue)
+            {
+                return;
+            }
+            // Forgotten first, so that a failure below makes the next bind try again.
+            _shownIcon = null;
+            salesImage.SetImageResource(imageResource);
+            salesImage.SetColorFilter(tint);
+            _shownIcon = imageResource;
+            _shownTint = tintValue;
+        }
+
+        /// <summary>
+        /// Sets the title text, unless the row shows it already.
+        /// </summary>
+        internal void ShowTitle(string title)
+        {
+            if (_shownTitle == title)
+            {
+                return;
+            }
+            salesText.Text = title;
+            _shownTitle = title;
         }
 
         /// <summary>
